A directory store lists every entry on disk, so hidden clutter left by the desktop or by version control appears as container files and child containers. Let whoever creates a store ask for hidden entries to be left out of its listings and its child stores' listings. Stores created as today must list exactly what they do now.

FileNames and FolderNames hand back everything that Directory.GetFiles and Directory.GetDirectories return, reduced to plain names. Nothing looks at the attributes of an entry, so a hidden Thumbs.db is offered as a container file and a hidden .git folder as a child container. Code that walks a container through these names has no means of telling such entries apart, because a name is all it gets.

I want this to be a choice made when the store is constructed, since always filtering would change the listings existing users get. The container builder constructs the store from a configured path and a write callback, so a trailing optional skipHidden parameter that defaults to false leaves that call compiling and behaving as before. GetFolder has to pass the setting on, otherwise the root would hide entries that its children still show. I prefer the Hidden attribute to a list of known names: the platform maintains it, and current .NET also reports it for names starting with a dot on Unix. The option concerns listings only, so asking GetFolder for a hidden folder by name still gives a store for it.

Take a folder with notes.txt and a hidden Thumbs.db. Today FileNames gives both names, and with skipHidden left at false it still does; with it set to true only notes.txt comes back. A missing folder gives an empty list either way. An entry can also disappear between the listing and the attribute check. File.GetAttributes would throw there, whereas FileInfo.Attributes gives -1 for a missing path, which has the Hidden bit set, so the entry simply drops out.

Tests should pin down the default listing with a hidden file present, the filtered listing for both files and folders, and a child store obtained through GetFolder that filters like its parent. The tests need to set the Hidden attribute on Windows and use a dot name elsewhere.

@@ -17,11 +17,17 @@
     public class DirectoryStore : IContainerStore
     {
         private readonly Func<string, bool> _onWriteFunc;
+        private readonly bool _skipHidden;
 
-        public DirectoryStore(string path, Func<string, bool> onWriteFunc)
+        /// <summary>
+        /// With skipHidden set, FileNames and FolderNames leave out hidden entries, here and in
+        /// child stores. Hidden entries can still be reached by name.
+        /// </summary>
+        public DirectoryStore(string path, Func<string, bool> onWriteFunc, bool skipHidden = false)
         {
             Path = path;
             _onWriteFunc = onWriteFunc;
+            _skipHidden = skipHidden;
         }
 
         public string Path { get; private set; }
@@ -35,12 +41,19 @@
         {
             // Returns plain names rather than full paths, and an empty list when the folder is
             // missing.
-            get { return Exists ? Directory.GetFiles(Path).Select(System.IO.Path.GetFileName).ToList() : new List<string>(); }
+            get { return Exists ? Directory.GetFiles(Path).Where(IsListed).Select(System.IO.Path.GetFileName).ToList() : new List<string>(); }
         }
 
         public IEnumerable<string> FolderNames
         {
-            get { return Exists ? Directory.GetDirectories(Path).Select(System.IO.Path.GetFileName).ToList() : new List<string>(); }
+            get { return Exists ? Directory.GetDirectories(Path).Where(IsListed).Select(System.IO.Path.GetFileName).ToList() : new List<string>(); }
+        }
+
+        private bool IsListed(string path)
+        {
+            // FileInfo reads the attributes of folders too. For an entry that has just vanished
+            // it gives -1, which counts as hidden, where File.GetAttributes would throw.
+            return !_skipHidden || (new FileInfo(path).Attributes & FileAttributes.Hidden) == 0;
         }
 
         public void Create()
@@ -92,7 +105,7 @@
 
         public IContainerStore GetFolder(string name)
         {
-            return new DirectoryStore(Combine(name), _onWriteFunc);
+            return new DirectoryStore(Combine(name), _onWriteFunc, _skipHidden);
         }
 
         public bool DeleteFolder(string name)
